The microphone correction table should always read back its own values, but two of its readers do not guarantee that. Whoever receives the under-range limits can write into them, and every later read from the same table object then returns the altered numbers. The negative correction words come back correctly only when the build leaves arithmetic overflow checking off; with it on, reading one throws. Make both reads dependable: a caller's changes to the limits it was given must stay with that caller, and corrections must read the same under either build setting. The table values themselves must not change.

This class exists to hold a fixed set of numbers and hand them out unchanged. Two of its members fall short of that, for different reasons. UnderrangeLimits returns the field underRangeLimits directly, and a short[,] is a mutable reference type, so the property has no setter and yet still lets anyone write. MicCorr converts a stored uint to int with a plain cast, and what such a cast does with a large value depends on how the assembly is compiled.

Take the limits first. The array starts as two rows of four, with -9020 at [0, 2] and -8940 at [1, 2]. Suppose a caller reads the property into a local, sets element [0, 2] to 0 while working out some threshold, and moves on. Under the present getter that local is the stored array, so the next read of UnderrangeLimits on the same object gives 0 at [0, 2]. With a copy per read, the write lands in the caller's own array and the next read still gives -9020. The existing comment already concedes that writes alter the table for later users, which describes a trap more than a feature.

Now the cast. The comment in MicCorr says the cast keeps the bit pattern, but that holds only in an unchecked context. For an expression that is not a compile-time constant, C# takes the default from the project's overflow setting. The word 0xFF9DCFB9 is larger than int.MaxValue, so with checking off it becomes -6434887, and with checking on the same line throws OverflowException. An ordinary word such as 0x400000 gives 4194304 either way, so the failure would touch only the negative corrections. Whether any configuration of this program turns checking on still has to be verified, but the class should not depend on the answer.

For the cast I want an explicit unchecked block around the conversion. The alternative is to store the table as int, but the high-bit hex literals do not convert to int without an unchecked cast on each one, which would clutter the table and make it harder to compare with the 90 degree diffuse table that the summary mentions. Keeping the words as they are and stating the reinterpretation once, where it happens, is clearer. I also read the element into a local before the block, so the index lookup stands apart from the reinterpretation; an index outside 0..15 still throws IndexOutOfRangeException from that lookup.

For the limits, Clone on the array is enough. It returns an array with the same rank, the same lengths and the same elements, and because the elements are shorts a shallow copy is a complete one. Changing the property to a read-only type would be stricter, but UnderrangeLimits probably comes from the IMicCorrections interface and other tables probably share its signature, so the type has to stay short[,]. Copying only once at construction would not help either, since every reader would still share that one array. I also mark the field readonly, which stops the reference from being reassigned inside the class; it does not protect the elements, so the copy is what does the real work.

A caller could notice two things. Two reads of the property no longer return the same object, so a reference comparison between them becomes false. Code that deliberately tuned the limits by writing through the property would lose that effect on later reads; I think that is unlikely, but the users of the property are worth checking for it. The cost is one eight-element allocation per read, which matters only if something reads the property inside a tight loop, and such a loop can hold the array in a local.

Some comments have to move with the behaviour. The getter's remark about handing out the stored array becomes false, and the one in MicCorr credits the bare cast with something that the unchecked block now ensures. The summary above the correction words can also say that the sign of high-bit words does not depend on the build, and the limits field deserves a short note on why it must not be returned directly.

Tests should pin both promises. One reads the limits, overwrites an element, reads again and expects -9020 at [0, 2], along with two rows of four. Another expects 4194304 from MicCorr(0) and -8388608 for the word 0xFF800000, and it is only conclusive when the class itself is compiled with overflow checking on, because a checked block in the test does not reach into the method. A last check confirms that indexes -1 and 16 still throw IndexOutOfRangeException.

@@ -6,8 +6,9 @@
     class MicCorr4184ADeg0DiffuseField : IMicCorrections
     {
         /// <summary>
-        /// The values are identical to the 90 degree diffuse table. High-bit words such as
-        /// 0xFF800000 read as -8388608 through MicCorr.
+        /// The values are identical to the 90 degree diffuse table. Words with the high bit set
+        /// are negative corrections: 0xFF800000 reads as -8388608 through MicCorr, whether or
+        /// not the build checks arithmetic for overflow.
         /// </summary>
         uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x29577C,   
                                             0xFF9DCFB9, 0x47F386, 0xFFDC6B2D, 0x547A17,   
@@ -27,8 +28,12 @@
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
         
-        short[,] underRangeLimits = new short[,] { { -9340, -9500, -9020, -9500 }, // A
-                                                   { -9340, -9500, -8940, -9500 } };// B
+        /// <summary>
+        /// The stored limits. Never return this array itself: readonly protects the reference
+        /// but not the elements, so UnderrangeLimits gives each caller a copy.
+        /// </summary>
+        readonly short[,] underRangeLimits = new short[,] { { -9340, -9500, -9020, -9500 }, // A
+                                                            { -9340, -9500, -8940, -9500 } };// B
 
         public int Length()
         {
@@ -38,9 +43,16 @@
 
         public int MicCorr(int i)
         {
-            // The cast keeps the bit pattern, so 0xFF9DCFB9 returns a negative int. Indexes
-            // outside 0..15 throw IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // Indexes outside 0..15 throw IndexOutOfRangeException.
+            uint word = micCorrections[i];
+
+            // The word is reinterpreted, not converted by value: 0xFF9DCFB9 returns -6434887.
+            // Without unchecked, a build with overflow checking on would throw
+            // OverflowException for every word that has the high bit set.
+            unchecked
+            {
+                return (int)word;
+            }
         }
 
         public bool PrIHFCalEnable
@@ -65,9 +77,13 @@
 
         public short[,] UnderrangeLimits
         {
-            // Hands out the stored array, not a copy. A caller's writes alter this table for all
-            // later users.
-            get { return underRangeLimits; }
+            // Hands out a new copy on every read, so a caller's writes stay with that caller and
+            // later reads still give the limits of this table. Keep the result in a local when
+            // reading many elements.
+            get
+            {
+                return (short[,])underRangeLimits.Clone();
+            }
         }
     }
 }
